Package names that differ only in letter case count as one package when the list entry is looked up, but as different packages when deciding whether that entry is installing and when matching an entry against an installer. So a package can show as idle while it is being installed, and a removed installer can leave its entry behind. Name matching should ignore case throughout; version and full path must still match exactly.

ToSoftwarePackageViewModel makes two decisions about names and applies two different rules. The Find call compares with StringComparison.OrdinalIgnoreCase, so an installer named "Tool" picks up a list entry named "tool". The final return then uses plain Equals between the progress name and this.PackageName, which is case-sensitive. IsPackageInstalled has the same strictness on the name. The cause is simply that the rule for "same package" is written out separately each time and only one of those places ignores case.

Take installationRunning true, progress for "tool", and an installer entry named "Tool". Today the lookup finds the "tool" entry, then "tool".Equals("Tool") gives false, so SetInstalling receives false for the very entry whose installation is under way. With the new lines the comparison gives true and SetInstalling receives true. For IsPackageInstalled, take an entry "Tool", version "2.1", full path "/drive/tool/2.1", and an installer that differs only by being named "tool". Today the predicate is false; afterwards it is true. The package list passes this predicate to RemoveAll, so today such an entry survives a removal that is meant for it.

I could make the lookup case-sensitive instead, which would also be consistent, but that would split entries that are merged today and give the user two rows for one package. The lookup is explicit about ignoring case while the other two comparisons just use the default, so I take the lookup as the intended rule. Rather than add the comparison argument in two more places, I put the rule in one small private helper that all three comparisons use, so they cannot drift apart again. It calls Equals on its first argument, and I keep the operands in their present order, so a missing name behaves as it does now.

Version and FullPath stay ordinal and case-sensitive. A path can be case-sensitive on the file system, and a version string is not a name, so loosening either could match an entry that really is a different installer. Because both must still be equal, the wider name match can only remove an entry that points at the same version in the same place. The installationRunning check also stays in front, so the progress name is still not read when nothing is running. The comments that describe the case-sensitive name tests become false and need rewording.

Tests should pin down that progress for "tool" marks the entry as installing when the installer is named "Tool", that progress for another name does not, and that nothing is marked when installationRunning is false. For the predicate, a case-only difference in the name should match, while a case-only difference in the full path, or version "2.2" against "2.1", should still fail.

@@ -98,7 +98,7 @@
         isNew = false;
         // The lookup ignores case, so "Tool" finds an existing entry named "tool". If the list
         // holds several matches, List.Find returns the first.
-        SoftwarePackageViewModel? softwarePackageViewModel = softwarePackagesViewModel.Find(softwarePackageViewModel => softwarePackageViewModel.PackageName.Equals(this.PackageName, StringComparison.OrdinalIgnoreCase));
+        SoftwarePackageViewModel? softwarePackageViewModel = softwarePackagesViewModel.Find(softwarePackageViewModel => IsSamePackageName(softwarePackageViewModel.PackageName, this.PackageName));
         if (softwarePackageViewModel is null)
         {
             // The new entry starts with an empty version and is not added to the list; the caller
@@ -109,10 +109,10 @@
             isNew = true;
         }
 
-        // Unlike the lookup above, this name test is ordinal and case-sensitive. With
-        // installationRunning true and progress for "tool", only an entry named exactly "tool" is
-        // marked as installing. The method returns whatever SetInstalling returns.
-        return softwarePackageViewModel.SetInstalling(installationRunning && installationProgressViewModel.PackageName.Equals(this.PackageName));
+        // Same name rule as the lookup above: with installationRunning true and progress for
+        // "tool", an installer named "Tool" marks its entry as installing too. The method returns
+        // whatever SetInstalling returns.
+        return softwarePackageViewModel.SetInstalling(installationRunning && IsSamePackageName(installationProgressViewModel.PackageName, this.PackageName));
     }
 
     /// <summary>
@@ -121,14 +121,21 @@
     public int CompareTo(PackageInstallerViewModel? other) => other is null ? 1 : Priority.CompareTo(other.Priority);
 
     /// <summary>
-    /// Returns a matcher for List.Find, Exists and similar calls. Name, version and full path must
-    /// all be equal under ordinal, case-sensitive comparison.
+    /// Returns a matcher for List.Find, Exists and similar calls. The name is compared ignoring
+    /// case; version and full path must be equal under ordinal, case-sensitive comparison.
     /// </summary>
     public static Predicate<PackageInstallerViewModel> IsPackageInstalled(PackageInstaller packageInstaller) =>
         PackageInstallerViewModel =>
-        PackageInstallerViewModel.PackageName.Equals(packageInstaller.PackageName) &&
+        IsSamePackageName(PackageInstallerViewModel.PackageName, packageInstaller.PackageName) &&
         PackageInstallerViewModel.Version.Equals(packageInstaller.Version) &&
         PackageInstallerViewModel.FullPath.Equals(packageInstaller.FullPath);
+
+    /// <summary>
+    /// The one rule for when two names mean the same package: ordinal comparison ignoring case,
+    /// so "Tool" and "tool" are the same package.
+    /// </summary>
+    private static bool IsSamePackageName(string packageName, string otherPackageName) =>
+        packageName.Equals(otherPackageName, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Changes this instance in place, although the other properties are init-only, and returns it
